A layout whose dAnchorPoint is not (0.5, 0.5) reacts to touches in the wrong place. Its touch box and its isInRegion test both assume the rectangle is centred on the local origin, although the origin lies at the anchor point. A layout anchored at its corner therefore ignores touches over most of its area and accepts them over empty space beside it. Both should cover the rectangle the layout really occupies, including when right-to-left mirrors the horizontal anchor. Layouts with the default middle anchor must behave exactly as they do now.

The present code has two ways of saying where a layout can be touched, and both rest on the same assumption. _apply gives the touch performer a box of cwidth by cheight with its boxCenter at Vector2.zero, and isInRegion accepts x from -cwidth * 0.5f to cwidth * 0.5f and y likewise with cheight. Each is right only if the middle of the rectangle sits on the local origin.

That holds for the default dAnchorPoint of (0.5, 0.5), but the field is editable and may differ per device. Code elsewhere in the game screen reads it as the position of the origin inside the rectangle: for its workboard layout it transforms the local point (-cwidth * x, -cheight * y) using the actual anchor point, which is the bottom-left corner under that reading. So the size is right in both places here, and only the position is wrong.

Take a layout that is 4 by 2 with anchor point (0, 0), read left to right. Its rectangle runs from 0 to 4 in x and from 0 to 2 in y. Today the box is centred on (0, 0), so it covers x from -2 to 2 and y from -1 to 1, and only a quarter of it overlaps the real area. isInRegion rejects the point (3, 1), which is well inside, because 3 is greater than 2. It accepts (-1, 0), which is outside to the left.

The cure is to work out where the middle of the rectangle is in local space and use that in both places. The middle is half a size from the bottom-left edge and the origin is an anchor fraction of a size from it, so the difference is (0.5 - anchor) times the size on each axis. In the example that gives (2, 1). The box then covers exactly 0 to 4 by 0 to 2. For (3, 1) the offset from the middle is (1, 0), which is accepted, and for (-1, 0) it is (-3, -1), which is rejected.

Right-to-left needs care. The header comment says horizontal anchor points are mirrored in that mode, and rlanchor already does this by turning x into 1 - x. The centre therefore has to go through rlanchor for x and use the raw value for y. With the same 4 by 2 layout and anchor (0, 0), the mirrored x is 1, the centre becomes (-2, 1), and the rectangle runs from -4 to 0. Using the raw x would be correct in one reading direction and a full width off in the other for an edge anchor, so I prefer the existing helper to a fresh formula.

I considered correcting only the touch box, since that is what a player feels, but isInRegion answers the same question and the two would then disagree about the same layout. I also considered having whoever calls isInRegion shift the point first. That spreads the anchor arithmetic, and the right-to-left rule with it, over code that should not need to know either. One private method beside rlanchor, returning the centre, keeps the rule in a single place, and the two users stay short.

Default layouts must not move at all. With an anchor of 0.5 the factor 0.5 - 0.5 is exactly zero, and the mirrored value 1 - 0.5 is also exactly 0.5, so the centre is (0, 0) in both reading directions. Subtracting it from the point leaves the comparisons as they are. The bounds stay inclusive on all four sides, and a rectangle of zero size still accepts only a single point, which is now its anchor and hence still the origin.

There are two things I want to be honest about. The centre is expressed in the layout's own local space, so the touch performer is assumed to sit on the same object or share its origin, which is probably how it is wired; any performer on an offset child object has to be checked. Likewise, a screen that already compensates by shifting the point before calling isInRegion would now shift twice, so those calls are worth a look for layouts with an unusual anchor.

isInRegion works out the centre when it is called, while the touch box is set when _apply runs. If someone changes the anchor point or the reading direction without laying out again, the two can differ until the next layout. I accept that: cwidth and cheight are layout results too, so a fresh layout is already needed for a consistent picture. The comment on isInRegion states the centred assumption and has to change, and dAnchorPoint deserves a description of what its fractions mean.

A test should pin the 4 by 2 layout with anchors (0.5, 0.5), (0, 0) and (1, 1), checking the box centre and a point just inside and just outside each edge, plus the edges themselves. Repeating anchor (0, 0) with right-to-left on should give the centre (-2, 1), and the middle anchor should give (0, 0) in both directions. A per-device override of the anchor point is worth one case as well, since the centre must follow getActual and not the default value.

@@ -5,7 +5,8 @@
  * children depth-first, letting an oversized child grow its parent once. Finally _apply pushes
  * each computed cwidth and cheight into the attached sprites, touch boxes and text, and notifies
  * listeners. For right-to-left layouts, left and right anchors are swapped and horizontal anchor
- * points are mirrored.
+ * points are mirrored. A layout's local origin lies at its dAnchorPoint, so touch boxes and
+ * isInRegion are placed relative to that point, not always around the origin.
  */
 using System;
 using System.Linq;
@@ -201,6 +202,11 @@
 		defaultValue = enAnchor.top
 	};
 	
+	/// <summary>
+	/// The point of this layout's rectangle that lies on its local origin, as fractions of cwidth
+	/// from the left edge and of cheight from the bottom edge. (0.5, 0.5) puts the origin in the
+	/// middle, (0, 0) in the bottom-left corner. The x part is mirrored for right-to-left.
+	/// </summary>
 	[SerializeField]	
 	public DeviceValueVector2		dAnchorPoint = new DeviceValueVector2()
 	{
@@ -322,6 +328,21 @@
 	float rlanchor (float anchor_x)
 	{
 		return (GSUtils.rightToLeft ? 1 - (anchor_x) : anchor_x);
+	}
+	
+	/// <summary>
+	/// Centre of this layout's rectangle in its own local space. The origin lies at dAnchorPoint,
+	/// so the centre is off by the distance between that point and the middle. Example: 4 by 2
+	/// with anchor point (0, 0) gives (2, 1), or (-2, 1) for right-to-left, while anchor point
+	/// (0.5, 0.5) always gives (0, 0).
+	/// </summary>
+	Vector2 _regionCenter ()
+	{
+		Vector2 va = dAnchorPoint.getActual ();
+		
+		return new Vector2 (
+			(0.5f - rlanchor (va.x)) * cwidth,
+			(0.5f - va.y) * cheight);
 	}
 	
 	/// <summary>
@@ -727,7 +748,8 @@
 	{
 		if (touchPerformer != null)
 		{
-			touchPerformer.boxCenter = Vector2.zero;
+			// The box follows the anchor point, so it covers the same area as isInRegion.
+			touchPerformer.boxCenter = _regionCenter ();
 			touchPerformer.boxSize = new Vector2 (cwidth, cheight);
 		}
 		
@@ -798,18 +820,18 @@
 	}
 	
 	/// <summary>
-	/// Treats the rectangle as centred on the local origin with inclusive edges, e.g. cwidth 4
-	/// accepts x from -2 to 2.
+	/// Tests a point in local space against the rectangle this layout covers, with inclusive
+	/// edges. The rectangle is placed by dAnchorPoint, e.g. cwidth 4 accepts x from -2 to 2 with
+	/// anchor x 0.5, and from 0 to 4 with anchor x 0 (from -4 to 0 for right-to-left).
 	/// </summary>
 	public bool isInRegion (Vector2 localpoint)
 	{
-        if (localpoint.x >= -cwidth * 0.5f &&
-            localpoint.x <= cwidth * 0.5f &&
-            localpoint.y >= -cheight * 0.5f &&
-            localpoint.y <= cheight * 0.5f)
-        {
-            return true;
-        }
-        return false;
+		// Offset of the point from the middle of the rectangle.
+		Vector2 offset = localpoint - _regionCenter ();
+		
+		return offset.x >= -cwidth * 0.5f &&
+			offset.x <= cwidth * 0.5f &&
+			offset.y >= -cheight * 0.5f &&
+			offset.y <= cheight * 0.5f;
 	}
 }
